On the loyalty settings screen, Save and the order-handling dialog share one loaded configuration, but nothing ensures it is complete and current. After a failed load both stay available, and the user is not told. Save can also run while the dialog is open, or after its result failed to be read back, and then it restores the old order-handling values.

Both actions should be available only after a complete load. Loading, saving and order handling must not overlap, so a reload has to wait too. A failed load should show an error notification, and order-handling changes must survive a later save.

Three operations work on the single `_config` object. Loading replaces it, saving copies the bound properties into it, and the order-handling path copies four fields of `OrderHandlingRule` into it. The comment on the field says that the last two depend on a completed load, but the code enforces this only in part.

The only existing protection is the condition on `SaveConfigCommand`, which is `LoadCommand.IsExecuting.Select(loading => !loading)`. It answers whether a load is running, not whether one has succeeded. `OpenOrderHandlingSettingsCommand` has no condition at all, so it can start during a load, after a failed load, or while a save is in progress.

Take a first load where `_configurationService.Load()` throws. `_config` is still null and `IsExecuting` returns to false, so the save condition evaluates to true. The user fills in the form and presses Save, and the first assignment through `_config` throws a `NullReferenceException`. Under the new condition the loaded value is false, `loaded && !inUse` is false, and the button stays disabled.

A load that fails halfway is worse. `LoadCommandHandle` assigns `_config` first and fills the properties afterwards. If an exception interrupts the filling, for example from a subscriber to one of the property changes, `_config` is usable while later properties such as `DarkMode` or `TagsList` still hold their defaults. A save at that point would copy those defaults over real settings. I therefore keep the loaded object in a local variable, fill every property from it, and publish it in `_config` last.

The second problem concerns the order-handling values. The dialog path shows the dialog, calls `Get`, and copies four fields. Suppose `SendingHallOrders` holds value A in `_config` and the dialog stores value B. If the user saves while the dialog is still open, or if `Get` throws after the dialog has returned, `_config` still holds A. The next save writes A back, and the user's choice of B disappears without any message.

With the new lines, `_isOrderHandlingStale` becomes true before the dialog opens and becomes false only after all four fields are copied. In the same example `Get` throws, the flag stays true, and the next save calls `RefreshOrderHandlingRule` before it touches anything else. That reads B, so B is what the save writes. If `Get` fails again, the exception is raised inside the save's own `try`, before any property is copied, and the user can try again.

I considered calling `Get` on every save, which would make the flag unnecessary. It would also add a read to each save, probably a remote one, and a save that has nothing to do with order handling could then fail because of it. Repeating the copy only when an earlier one did not finish keeps the normal path as it is.

For the overlap, a lock around `_config` is the obvious alternative. It would have to be held for as long as the dialog is open, and a waiting save would look like a frozen button. Disabling the commands suits `ReactiveCommand` better, and the save command already works that way. The obstacle is that saving and order handling must exclude each other, and they cannot both take the other's `IsExecuting` as a constructor argument. A `BehaviorSubject` solves this: the commands are built on `_isConfigInUse`, and the combined `IsExecuting` values feed it once all three exist.

`LoadCommand` needs the same protection. A reload that reads the store before the dialog saves, but publishes its object afterwards, would bring the stale values back. It therefore becomes available only when `_isConfigInUse` is false. It does not require a completed load, because it is the command that produces one, and the initial load in the constructor calls `Execute()` directly.

The load runs inside a task, so `_isConfigLoaded` changes on a worker thread. WPF expects `CanExecuteChanged` on the UI thread, which is why the combined condition passes through `ObserveOn(RxApp.MainThreadScheduler)`. The commands already use that scheduler for their results.

A failed reload deserves care. I set `_isConfigLoaded` to false only after `Load()` has returned. If the read itself throws, the earlier `_config` and the form still belong together, and saving remains possible. If the copy into the properties fails, the form is a mixture of two states, and both actions stay disabled until a later load completes.

Disabled buttons without an explanation would be a poor result, so a failed load now shows a notification with the exception message, in the same form as the other error notices on this screen. The exception is then rethrown, so `LoadCommand` still fails as it does now and its `ThrownExceptions` still receives the error.

Callers that use `Execute()` directly are not affected by the new condition, because `ReactiveCommand.Execute` does not check `CanExecute`. This matters because a window test awaits `OpenOrderHandlingSettingsCommand.Execute()`. That call still shows the dialog, reads through `Get` and copies the same four fields. No public member changes its name or type.

Tests should pin down four things. After a failing first load, `CanExecute` is false for saving and order handling, and one notification appears. While the dialog is open, `SaveConfigCommand` and `LoadCommand` cannot execute. When `Get` throws once after the dialog and then succeeds, the saved object carries the dialog's values. When a reload fails in `Load()` after an earlier success, saving is still available.

@@ -12,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -50,10 +51,22 @@
         private readonly RemoteConfigurationService<SailPlayPluginConfig> _configurationService;
 
         /// <summary>
-        /// Set by LoadCommandHandle. The save and order-handling paths change this object in place,
-        /// so they depend on a load having completed first.
+        /// Set by LoadCommandHandle once every bound property is filled. The save and order-handling
+        /// paths change this object in place, so they stay disabled until _isConfigLoaded is true.
         /// </summary>
         private SailPlayPluginConfig _config;
+        /// <summary>
+        /// True when _config and the bound properties come from the same completed load.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isConfigLoaded = new BehaviorSubject<bool>(false);
+        /// <summary>
+        /// True while any command that replaces or changes _config is running.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isConfigInUse = new BehaviorSubject<bool>(false);
+        /// <summary>
+        /// True from the opening of the order-sending dialog until its result is copied into _config.
+        /// </summary>
+        private bool _isOrderHandlingStale;
         /// <summary>
         /// The command bodies run inside tasks, so closing the view goes through this dispatcher.
         /// </summary>
@@ -109,46 +122,58 @@
             return Observable
                 .StartAsync(() => Task.Factory.StartNew(() =>
                 {
+                    // Stays set if the dialog or the copy fails, so that SaveConfig repeats the copy.
+                    _isOrderHandlingStale = true;
                     _dialogService.ShowDialog<OrderSendParametersViewModel>(parameters: new NamedParameter("viewManager", _viewManager));
 
-                    var config = _configurationService.Get();
-                    _config.OrderHandlingRule.SendingHallOrders = config.OrderHandlingRule.SendingHallOrders;
-                    _config.OrderHandlingRule.SendingDeliveryOrders = config.OrderHandlingRule.SendingDeliveryOrders;
-                    _config.OrderHandlingRule.SendingDeliveryWithoutSource = config.OrderHandlingRule.SendingDeliveryWithoutSource;
-                    _config.OrderHandlingRule.SourcesForSendig = config.OrderHandlingRule.SourcesForSendig;
+                    RefreshOrderHandlingRule();
                 }, _tokenSource.Token), RxApp.MainThreadScheduler);
         }
 
         /// <summary>
-        /// Replaces _config with freshly loaded data, then copies it into the bound properties.
-        /// Only the first SailPlay account is shown.
+        /// Loads the stored configuration, copies it into the bound properties and only then
+        /// publishes it in _config. Only the first account is shown. A failure is shown to the user
+        /// and rethrown to the command.
         /// </summary>
         IObservable<Unit> LoadCommandHandle()
         {
             return Observable
                 .StartAsync(() => Task.Factory.StartNew(() =>
                 {
-                    _config = _configurationService.Load();
-                    Server = _config.FirstSailPlayAccount.Server;
-                    PinCode = _config.FirstSailPlayAccount.PinCode;
-                    StoreDepartmentId = _config.FirstSailPlayAccount.StoreDepartmentId;
-                    StoreDepartmentKey = _config.FirstSailPlayAccount.StoreDepartmentKey;
-                    // Tags are shown as one comma-separated line. A null list becomes an empty
-                    // string.
-                    TagsList = string.Join(",", _config.TagList ?? Enumerable.Empty<string>());
-                    RangeCountCharCardNumber = _config.RangeCountCharCardNumber;
-                    IsBonusesUse = _config.IsBonusesUse;
-                    PrintAdditionalInformation = _config.PrintAdditionalInformation;
-                    DarkMode = _config.DarkMode;
-                    IsAcceptManualCheckIn = _config.IsAcceptManualCheckIn;
-                    HideLoyaltyButton = _config.HideLoyaltyButton;
-                    SendNomenclatureById = _config.SendNomenclatureById;
-                    PluginDisabled = _config.PluginDisabled;
-                    // The property SkipActionChoice stands for the config field SkipCheckinWindow,
-                    // and SaveConfig writes it back the same way.
-                    SkipActionChoice = _config.SkipCheckinWindow;
-                    SelfCheckInEnabled = _config.SelfCheckInEnabled;
-                    SelfCheckinQrTemplate = _config.SelfCheckinQrTemplate;
+                    try
+                    {
+                        var config = _configurationService.Load();
+                        // A failed read keeps the result of an earlier load usable. From here on the
+                        // properties are only partly replaced until the copy ends.
+                        _isConfigLoaded.OnNext(false);
+                        Server = config.FirstSailPlayAccount.Server;
+                        PinCode = config.FirstSailPlayAccount.PinCode;
+                        StoreDepartmentId = config.FirstSailPlayAccount.StoreDepartmentId;
+                        StoreDepartmentKey = config.FirstSailPlayAccount.StoreDepartmentKey;
+                        // Tags are shown as one comma-separated line. A null list becomes an empty
+                        // string.
+                        TagsList = string.Join(",", config.TagList ?? Enumerable.Empty<string>());
+                        RangeCountCharCardNumber = config.RangeCountCharCardNumber;
+                        IsBonusesUse = config.IsBonusesUse;
+                        PrintAdditionalInformation = config.PrintAdditionalInformation;
+                        DarkMode = config.DarkMode;
+                        IsAcceptManualCheckIn = config.IsAcceptManualCheckIn;
+                        HideLoyaltyButton = config.HideLoyaltyButton;
+                        SendNomenclatureById = config.SendNomenclatureById;
+                        PluginDisabled = config.PluginDisabled;
+                        // The property SkipActionChoice stands for the config field SkipCheckinWindow,
+                        // and SaveConfig writes it back the same way.
+                        SkipActionChoice = config.SkipCheckinWindow;
+                        SelfCheckInEnabled = config.SelfCheckInEnabled;
+                        SelfCheckinQrTemplate = config.SelfCheckinQrTemplate;
+                        _config = config;
+                        _isConfigLoaded.OnNext(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        _dialogService.ShowNotification("Ошибка", "Не удалось загрузить конфигурацию: " + ex.Message, "Назад");
+                        throw;
+                    }
                 }, _tokenSource.Token), RxApp.MainThreadScheduler);
         }
 
@@ -180,12 +205,22 @@
             HostScreen = screen;
             _viewManager = viewManager;
             _logger = logger;
-            LoadCommand = ReactiveCommand.CreateFromObservable(LoadCommandHandle);
+            LoadCommand = ReactiveCommand.CreateFromObservable(LoadCommandHandle, _isConfigInUse.Select(inUse => !inUse));
             CloseCommand = ReactiveCommand.CreateFromObservable(CloseCommandHandle);
-            // Saving is disabled while LoadCommand runs, so a save cannot copy properties into a
-            // _config that is still being replaced.
-            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfigObservable, LoadCommand.IsExecuting.Select(loading => !loading));
-            OpenOrderHandlingSettingsCommand = ReactiveCommand.CreateFromObservable(OpenOrderHandlingSettings);
+            // Saving and order handling both change _config, so each of them needs a completed load
+            // and is disabled while another command uses the object.
+            var canUseConfig = _isConfigLoaded
+                .CombineLatest(_isConfigInUse, (loaded, inUse) => loaded && !inUse)
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler);
+            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfigObservable, canUseConfig);
+            OpenOrderHandlingSettingsCommand = ReactiveCommand.CreateFromObservable(OpenOrderHandlingSettings, canUseConfig);
+            // The commands exclude each other, so their IsExecuting values can be combined only
+            // after all of them exist.
+            LoadCommand.IsExecuting
+                .CombineLatest(SaveConfigCommand.IsExecuting, OpenOrderHandlingSettingsCommand.IsExecuting,
+                    (loading, saving, ordering) => loading || saving || ordering)
+                .Subscribe(_isConfigInUse);
             // Loading starts as soon as the view model is built, before any view subscribes to
             // ThrownExceptions.
             LoadCommand.Execute().RunAsync(_tokenSource.Token);
@@ -221,6 +256,12 @@
                     {
                         try
                         {
+                            // The last copy of the order-handling fields did not finish, so it is
+                            // repeated here. Otherwise the save would restore their old values.
+                            if (_isOrderHandlingStale)
+                            {
+                                RefreshOrderHandlingRule();
+                            }
                             _config.FirstSailPlayAccount.Server = Server;
                             _config.FirstSailPlayAccount.PinCode = PinCode;
                             _config.FirstSailPlayAccount.StoreDepartmentId = StoreDepartmentId;
@@ -278,6 +319,19 @@
             return Observable.StartAsync(() => Task.Factory.StartNew(SaveConfig), RxApp.MainThreadScheduler);
         }
 
+        /// <summary>
+        /// Re-reads the stored configuration and copies its four order-handling fields into _config.
+        /// </summary>
+        private void RefreshOrderHandlingRule()
+        {
+            var config = _configurationService.Get();
+            _config.OrderHandlingRule.SendingHallOrders = config.OrderHandlingRule.SendingHallOrders;
+            _config.OrderHandlingRule.SendingDeliveryOrders = config.OrderHandlingRule.SendingDeliveryOrders;
+            _config.OrderHandlingRule.SendingDeliveryWithoutSource = config.OrderHandlingRule.SendingDeliveryWithoutSource;
+            _config.OrderHandlingRule.SourcesForSendig = config.OrderHandlingRule.SourcesForSendig;
+            _isOrderHandlingStale = false;
+        }
+
         public string UrlPathSegment { get; }
         public IScreen HostScreen { get; }
 
